Column widths in the grid do not survive use. When the user drags a column wider, or code sets its width, the next grid resize throws that width away. If the column styles change after a resize, already scaled widths are scaled up again. Every column should keep the proportion it had when its width was last set, measured against the grid width at that moment. That includes columns already in the table style when it arrives. A grid that starts with no width must not fail on resize, and widths that scale to a whole number should not lose a pixel.

The grid keeps two pieces of state for scaling: one grid width, mInitialSizeWidth, and a dictionary of column widths by mapping name. The grid width is stored once, when the first table style arrives, and the handler then unhooks itself, so that number never moves. The column widths are read again on every change to the column styles. Scaling multiplies the stored column width by the current grid width over the stored one.

The first fault follows from what triggers a capture. Only the collection's CollectionChanged leads to BuildInitialColumnWidths. Dragging a header divider, or assigning Width from code, raises the column's own WidthChanged event and is not a change of the collection. The dictionary therefore still holds the older number, and the next resize writes a width derived from it over the one the user has just chosen.

Take a grid 400 wide when its style arrives, with a column of 100. At 550 the ratio is 1.375 and the column becomes 137. The user drags it to 200, then the grid grows to 660. The present lines compute 100 times 1.65 and set 165, so the column shrinks while the grid grows. With the drag recorded as 200 at 550, the result is 200 times 660 over 550, which is 240.

The second fault is the mismatch between the two pieces of state. If a column style changes while the grid is at 550, the capture stores 137 for that same column, yet the divisor is still 400. At 600 the present code gives floor(205.5), so 205, where the proportion the column started with calls for 150. Each further round of resize and column change can inflate it again. A new column added at 550 with width 110 goes to 165 at 600, although 120 is the proportional answer.

Both faults go away if a width is never stored without the grid width it belongs to. So I replace the single baseline with a small record per column holding Width and GridWidth. A column added late, or resized by hand late, simply has a later GridWidth than its neighbours, and no shared number can go stale.

A simpler option is to move the one baseline forward to the current grid width at every capture. That removes the double scaling, but all columns would then be recorded again from their floored widths. In the example, 137 at 550 scales back to 99 at 400 instead of 100, and repeated captures would nibble at the widths. I want an untouched column to return exactly to where it started.

That is the reason for the third field, AppliedWidth. It remembers the width the grid itself last put on the column. When the column styles change, a column whose current Width still equals AppliedWidth has not been touched, so its record is carried over as it is. Only a column whose width differs, or one with no record, is recorded afresh at the present grid width. In the example the record stays at 100 and 400, which gives 150 at 600.

To hear about drags I hook WidthChanged on every column in the tracked style. A collection change can arrive as a refresh that names no particular column, so I do not rely on the event's element. TrackColumns unhooks every column it hooked before, then hooks those now in the style. That keeps each column hooked once and lets go of columns that have left.

It also starts a fresh dictionary each time and copies over only the records that still apply. Keeping records for removed columns would be harmful now. A column taken out at 400 and put back at 800 with its old width of 100 would match the old AppliedWidth and be scaled from 400. With the old entry gone, it is recorded as 100 at 800.

The scaling loop itself sets Width and so raises WidthChanged for every column whose width it changes. Without a guard each floored result would become the new recorded width, which is the drift I am avoiding. A flag, mIsScalingColumns, is set around the loop and checked in the handler. It is cleared in a finally block, because an exception that left it set would silently stop the grid from noticing later drags.

Columns already in the style when it arrives are a gap of their own. The arrival handler stores the grid width and hooks the collection but reads no column widths, so such columns do not scale until some later column change. Calling TrackColumns there closes the gap. The consequence to check is code that adds a filled style before giving the grid its real size: those columns will now scale with that first size change, as columns added after the style already do.

Zero needs care, since the present division throws if the grid has no width when the style arrives. A record taken at a grid width of zero has no proportion to keep. On the next resize I let it adopt the current grid width as its reference and leave the column as it is. The opposite case, a grid collapsed to zero after recording, works by itself: the columns go to zero, AppliedWidth says the grid did that, and the old record brings them back.

I also change the order of the arithmetic. Dividing first cuts the ratio short: a column of 75 in a grid going from 600 to 200 gets 75 times 0.333…, just under 25, and the floor makes it 24. Multiplying first gives 15000 over 600, exactly 25. With several reference widths in play such ratios become more common. The result is still floored, so 137.5 remains 137.

Tests should pin down the drag case at 240, the column change after a resize at 150 for the old column and 120 for the new one, and a return from 550 to 400 giving exactly 100 again. Others should cover a style that arrives with its columns, a grid that starts at zero width, a column removed and put back at another grid width, and the 75 to 25 case. Columns with an empty mapping name stay untracked, and one assertion should hold that too. The callers I know of set the row-addition and sorting properties or ask for the parent DataWindow, and none of those members is involved here.

@@ -1,8 +1,9 @@
 /*
- * A WinForms DataGrid for DataWindows that records each column's starting width by mapping name
- * and scales columns proportionally whenever the grid is resized. Starting widths are captured
- * when the first table style arrives and again whenever its column styles change, measured against
- * the grid width at that first moment. Delete is kept out of the grid's own key handling and
+ * A WinForms DataGrid for DataWindows that records each column's width by mapping name, together
+ * with the grid width it was set at, and scales columns proportionally whenever the grid is
+ * resized. Widths are recorded when the first table style arrives, when its column styles change
+ * and when the user or code gives a column a new width; widths written by the scaling itself are
+ * not recorded. Delete is kept out of the grid's own key handling and
  * raises BeforeDelete instead, and Tab flags the parent DataWindow. Layout passes are dropped
  * unless a parent DataWindow exists without a field-list limiter, and that parent is looked up
  * once and cached.
@@ -81,16 +82,43 @@
         }
 
         /// <summary>
-        /// int.MinValue means no baseline yet; OnSizeChanged does nothing until
-        /// TableStyles_CollectionChanged stores the grid width.
-        /// </summary>
-        private int mInitialSizeWidth = int.MinValue;
-
-        /// <summary>
-        /// Starting width per column MappingName; columns with an empty mapping name are not
+        /// The width a column was last given by the user or by code, and the grid width that
+        /// belongs to it. Later widths are always scaled from this pair.
+        /// </summary>
+        private class ColumnWidthRecord
+        {
+            /// <summary>
+            /// Column width as it was set.
+            /// </summary>
+            public int Width;
+
+            /// <summary>
+            /// Grid width at the moment the column width was set.
+            /// </summary>
+            public int GridWidth;
+
+            /// <summary>
+            /// Width the column had after the last recording or scaling. A column that still has
+            /// this width has not been touched since.
+            /// </summary>
+            public int AppliedWidth;
+        }
+
+        /// <summary>
+        /// Width record per column MappingName; columns with an empty mapping name are not
         /// tracked and keep their width on resize.
         /// </summary>
-        private Dictionary<string, int> mInitialColumnWidths = new Dictionary<string, int>();
+        private Dictionary<string, ColumnWidthRecord> mColumnWidths = new Dictionary<string, ColumnWidthRecord>();
+
+        /// <summary>
+        /// Columns whose WidthChanged event is currently hooked.
+        /// </summary>
+        private List<DataGridColumnStyle> mHookedColumns = new List<DataGridColumnStyle>();
+
+        /// <summary>
+        /// True while the grid itself rewrites the column widths.
+        /// </summary>
+        private bool mIsScalingColumns = false;
 
         protected bool _isAutomaticRowAdditionSupported = false;
         protected bool _hasAutomaticNewRow = false;
@@ -136,42 +164,80 @@
 
         void TableStyles_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Only the first table style is tracked; the grid width at this moment becomes the
-            // fixed baseline for all later scaling.
+            // Only the first table style is tracked; columns it already holds are recorded
+            // against the grid width at this moment.
             if (this.TableStyles.Count > 0)
             {
                 this.TableStyles[0].GridColumnStyles.CollectionChanged += new CollectionChangeEventHandler(GridColumnStyles_CollectionChanged);
 
-                mInitialSizeWidth = this.Size.Width;
+                TrackColumns();
                 this.TableStyles.CollectionChanged -= new CollectionChangeEventHandler(TableStyles_CollectionChanged);
             }
         }
 
         void GridColumnStyles_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Any change to the column styles captures every current width again, overwriting
-            // earlier values for the same mapping name.
-            BuildInitialColumnWidths();
-        }
-
-        private void BuildInitialColumnWidths()
+            // Columns may have come, gone or been renamed; untouched ones keep their record.
+            TrackColumns();
+        }
+
+        void ColumnStyle_WidthChanged(object sender, EventArgs e)
+        {
+            // Scaled widths are derived values and must not become the new starting point.
+            if (mIsScalingColumns)
+            {
+                return;
+            }
+            RecordColumnWidth((DataGridColumnStyle)sender);
+        }
+
+        /// <summary>
+        /// Brings the hooked columns and the width records in line with the first table style.
+        /// Records of columns that are no longer there are dropped.
+        /// </summary>
+        private void TrackColumns()
         {
             if (this.TableStyles.Count > 0)
             {
+                foreach (DataGridColumnStyle hookedColumn in mHookedColumns)
+                {
+                    hookedColumn.WidthChanged -= new EventHandler(ColumnStyle_WidthChanged);
+                }
+                mHookedColumns.Clear();
+
+                Dictionary<string, ColumnWidthRecord> previousWidths = mColumnWidths;
+                mColumnWidths = new Dictionary<string, ColumnWidthRecord>();
+
                 foreach (DataGridColumnStyle dgForeignControlColumn in this.TableStyles[0].GridColumnStyles)
                 {
-                    if (string.IsNullOrEmpty(dgForeignControlColumn.MappingName) == false)
+                    dgForeignControlColumn.WidthChanged += new EventHandler(ColumnStyle_WidthChanged);
+                    mHookedColumns.Add(dgForeignControlColumn);
+
+                    // Recording a scaled width again would add up rounding, so a column that
+                    // still has the width the grid gave it keeps its record.
+                    ColumnWidthRecord record;
+                    if (previousWidths.TryGetValue(dgForeignControlColumn.MappingName, out record)
+                        && record.AppliedWidth == dgForeignControlColumn.Width)
                     {
-                        if (mInitialColumnWidths.ContainsKey(dgForeignControlColumn.MappingName))
-                        {
-                            mInitialColumnWidths[dgForeignControlColumn.MappingName] = dgForeignControlColumn.Width;
-                        }
-                        else
-                        {
-                            mInitialColumnWidths.Add(dgForeignControlColumn.MappingName, dgForeignControlColumn.Width);
-                        }
+                        mColumnWidths[dgForeignControlColumn.MappingName] = record;
                     }
-                }
+                    else
+                    {
+                        RecordColumnWidth(dgForeignControlColumn);
+                    }
+                }
+            }
+        }
+
+        private void RecordColumnWidth(DataGridColumnStyle column)
+        {
+            if (string.IsNullOrEmpty(column.MappingName) == false)
+            {
+                ColumnWidthRecord record = new ColumnWidthRecord();
+                record.Width = column.Width;
+                record.GridWidth = this.Size.Width;
+                record.AppliedWidth = column.Width;
+                mColumnWidths[column.MappingName] = record;
             }
         }
 
@@ -191,7 +257,8 @@
         {
             base.OnSizeChanged(e);
 
-            if (mInitialSizeWidth != int.MinValue)
+            // Without recorded columns there is nothing to scale.
+            if (mColumnWidths.Count > 0)
             {
                 if (this.TableStyles.Count > 0)
                 {
@@ -213,18 +280,35 @@
 
         private void RecalculateColumnWidths()
         {
-            foreach (DataGridColumnStyle dgForeignControlColumn in this.TableStyles[0].GridColumnStyles)
-            {
-                if (mInitialColumnWidths.ContainsKey(dgForeignControlColumn.MappingName))
-                {
-                    int initialColumnWidth = mInitialColumnWidths[dgForeignControlColumn.MappingName];
-                    // Widths scale from stored starting widths, not current ones, so repeated
-                    // resizes do not pile up rounding; e.g. baseline grid 400, column 100, grid
-                    // now 550 gives ratio 1.375 and width floor(137.5) = 137. A baseline of 0
-                    // makes the decimal division throw.
-                    decimal sizeRatio = (decimal)this.Size.Width / (decimal)mInitialSizeWidth;
-                    dgForeignControlColumn.Width = (int)Math.Floor(initialColumnWidth * sizeRatio);
-                }
+            mIsScalingColumns = true;
+            try
+            {
+                foreach (DataGridColumnStyle dgForeignControlColumn in this.TableStyles[0].GridColumnStyles)
+                {
+                    ColumnWidthRecord record;
+                    if (mColumnWidths.TryGetValue(dgForeignControlColumn.MappingName, out record))
+                    {
+                        if (record.GridWidth <= 0)
+                        {
+                            // Set while the grid had no width, so there is no proportion to
+                            // keep yet; the current grid width becomes the reference.
+                            record.GridWidth = this.Size.Width;
+                            continue;
+                        }
+
+                        // Widths scale from the recorded pair, not from current widths, so
+                        // repeated resizes do not pile up rounding; e.g. column 100 set at grid
+                        // 400, grid now 550 gives floor(137.5) = 137. Multiplying before dividing
+                        // keeps whole results whole.
+                        decimal scaledWidth = (decimal)record.Width * this.Size.Width / record.GridWidth;
+                        dgForeignControlColumn.Width = (int)Math.Floor(scaledWidth);
+                        record.AppliedWidth = dgForeignControlColumn.Width;
+                    }
+                }
+            }
+            finally
+            {
+                mIsScalingColumns = false;
             }
         }
 
